A continued record gives correct output only the first time it is used. An encrypted save changes the record's own data and its list of piece boundaries. The boundaries and header length of an earlier load or save carry over into the next one. A clone can keep using the writer of the record it came from, and loading again into a longer buffer records boundaries that do not match the joined data. Saving, reloading and cloning in any order should give the output a fresh record would give, because workbooks are routinely saved more than once.

Serialize is written as if it runs once per record. With an encryptor it wraps Data directly in a ByteArrayDataProvider, encrypts through that provider and then writes Data. The encryption therefore happens in place, and once the call returns the record holds the encrypted bytes instead of its content. Anything that reads Data afterwards, including another save that does not rebuild it, starts from the wrong bytes.

The same block also adds m_iLength to RecordOffsets so that the last piece has an end. That entry is never taken out again. Take StartDecodingOffset 0, boundaries [10], a length of 20 and an incoming stream position of 0. After the header the position is 4, and the block encrypts 0..10 at 4 and 14..20 at 18, which is right. But the list is now [10, 20].

If the same record is serialized again without its boundaries being rebuilt, the list becomes [10, 20, 20]. The first two calls are as before, and then a third one starts at 24 with length -4 at stream position 28. What the encryptor does with a negative length is its own affair, but no caller should ever send it one. The data under those calls has also already been encrypted once.

Rebuilding does not help, because InfillInternalData only turns on AutoGrowData and creates a new writer. It leaves RecordOffsets alone, and RecordChunkWriter adds its positions to that same list. Loading fills the list too: a record with 8 bytes and two continuations of 4 and 6 bytes ends up with [8, 12, 18]. These are ends of joined pieces with no gaps, whereas the save loop expects a four-byte gap after each boundary. If that record is rebuilt to 30 bytes with one boundary at 16, the save works from [8, 12, 18, 16, 30] and the pieces make no sense.

The header length has the same flaw. lengthPosition is -1 until a writer flushes, and nothing sets it back to -1. If one save flushes at position 8224 and the next one has 100 bytes and no flush, the header still says 8224 and a reader of the stream loses its place. After the change the second header says 100.

All of this is state that belongs to one load or one save but lives as long as the record, so I want a single place that drops it. A private ResetSaveState puts lengthPosition back to -1, starts a new RecordOffsets list and lets go of the writer. It also unsubscribes from that writer, since one that never flushed still has the handler attached and could set lengthPosition later on. InfillInternalData calls it before CreateTracker, so that anything the new writer records goes into the new list.

FillRecord already starts a new list on each load, and it now gets that from the same method. The extra effect is that a load also forgets the length value and the writer of an earlier save. Tracker then throws after a load until the next InfillInternalData, which is what it already does for a record that has never been prepared. I describe that in its comment, because code that touched Tracker between a load and a save would notice.

For the encryption I considered removing the added boundary after the loop and leaving the rest as it is. That would repair the list but not Data, and an exception from the encryptor would skip the clean-up. Working on a copy of the first m_iLength bytes settles both, since Data and RecordOffsets are then only read. The cost is one temporary array per encrypted record, and an unencrypted save still writes Data directly with no copy.

In the new loop the end of the last piece comes from m_iLength without being stored. For [10] and 20 the calls are the same two as today, 0..10 at 4 and 14..20 at 18, and the list is still [10] afterwards. A second Serialize on the same content makes exactly those calls again. The branch without boundaries keeps its single call at the shifted position. The two branches treat StartDecodingOffset differently when they work out the stream position, and I leave that alone, because changing it would change what is written to files.

The loop needs one more bound now that the buffer ends at m_iLength. A record that keeps its loaded boundaries can have entries past that length: with [8, 12, 18] and m_iLength 8, today's loop goes on to 16..18, which exists in the joined Data but would lie outside the copy. So I limit each end to m_iLength and stop once the start reaches it. That leaves 0..8 at position 4, which covers every byte that is written. It also takes care of a boundary equal to the length: [8] with length 8 gives one call today followed by one of length -4, and only the first one remains.

On the load side, DecryptRecords starts its boundaries from Data.Length, but the join keeps m_iLength bytes and appends the pieces after them. On a fresh load the two are probably equal. They differ when Data is longer than the record, which AutoGrowData makes likely after a save if the base class reuses the array. With an array of 20 bytes, a record length of 8 and pieces of 4 and 6 bytes, the boundaries come out as [20, 24, 30] while the joined data is 18 bytes long. Using one local value for both gives [8, 12, 18].

Clone copies RecordOffsets but says nothing about the writer. The base Clone probably copies fields as they are, so the clone would share the writer of its source, and that writer puts its output into the record it was created for. I clear it on the clone, which gets its own at its next InfillInternalData. lengthPosition stays with the clone, because it belongs to the data the clone has just copied and is still right if that data is written without a rebuild.

What I still have to check is the subclasses. BitmapRecord, ChartGelFrameRecord and ImageDataRecord all override InfillInternalData, and the reset assumes that they call the base method before they write, not after. They most likely do, since Tracker throws until the base method has run on a new record. ChartGelFrameRecord also calls base.DecryptRecords itself, and that keeps its signature and its result.

A test should use a recording encryptor and a small subclass. It should serialize the same record twice with [10] and length 20, and compare the calls, the written bytes, Data and RecordOffsets. It should also save once with a flush and once without and read the second header's length, load a record and then rebuild it to see that no loaded boundary survives, and load with a Data array longer than m_iLength. A last case should clone a prepared record and confirm that Tracker throws on the clone until InfillInternalData runs there.

@@ -2,7 +2,9 @@
  * Base class for a BIFF record whose data continues in later records. When loaded, it appends the
  * data of the records the reader yields to Data and keeps the boundaries between the pieces in
  * RecordOffsets. Serialize writes a four-byte header and the data. When an encryptor is given,
- * each piece is encrypted with its own stream position. A RecordChunkWriter created in
+ * each piece is encrypted with its own stream position, in a copy, so the encryption leaves Data
+ * and RecordOffsets as they were. InfillInternalData and FillRecord drop the boundaries, length
+ * value and writer of an earlier load or save. A RecordChunkWriter created in
  * InfillInternalData can replace the header's length value through its Flushed event. FillRecord
  * must set Reader before DecryptRecords runs.
  */
@@ -20,10 +22,15 @@
 {
     protected BiffRecordReader Reader;
 
+    /// <summary>
+    /// The writer of the latest InfillInternalData call. It fills the record it was created for,
+    /// so a clone does not take it over.
+    /// </summary>
     private RecordChunkWriter tracker;
 
     /// <summary>
-    /// Throws until InfillInternalData has created the tracker.
+    /// Throws until InfillInternalData has created the tracker. After FillRecord, and in a clone,
+    /// it throws again until the next InfillInternalData call.
     /// </summary>
     protected RecordChunkWriter Tracker
     {
@@ -37,10 +44,16 @@
         }
     }
 
+    /// <summary>
+    /// After a load, the running end of each piece in Data, with no gaps between the pieces. For a
+    /// save, the end of each piece that is followed by a four-byte gap and another piece. The end
+    /// of the last piece is m_iLength and does not have to be in the list.
+    /// </summary>
     protected internal List<int> RecordOffsets = new List<int>();
 
     /// <summary>
-    /// -1 means the tracker has not flushed, so Serialize writes m_iLength instead.
+    /// -1 means no tracker has flushed since the latest InfillInternalData or FillRecord call, so
+    /// Serialize writes m_iLength instead.
     /// </summary>
     private int lengthPosition = -1;
 
@@ -64,7 +77,26 @@
     public override void InfillInternalData(ExcelVersion version)
     {
         AutoGrowData = true;
+        // Must come first, so that everything the new tracker records goes into the new list.
+        ResetSaveState();
         tracker = CreateTracker();
+    }
+
+    /// <summary>
+    /// Forgets the boundaries, the length value and the tracker of an earlier load or save. They
+    /// describe data that is about to be replaced.
+    /// </summary>
+    private void ResetSaveState()
+    {
+        if (tracker != null)
+        {
+            // A tracker that never flushed is still subscribed and could set lengthPosition
+            // later.
+            tracker.Flushed -= OnTrackerFlushed;
+            tracker = null;
+        }
+        lengthPosition = -1;
+        RecordOffsets = new List<int>();
     }
 
     protected virtual RecordChunkWriter CreateTracker()
@@ -76,12 +108,18 @@
 
     public override int FillRecord(BinaryReader reader, DataProvider provider, IDecryptor decryptor, byte[] buffer)
     {
-        // Starts a new list on each load, so boundaries from an earlier load are not kept.
-        this.RecordOffsets = new List<int>();
+        // Starts a new list on each load, so boundaries from an earlier load are not kept. The
+        // length value and the tracker of an earlier save go as well.
+        ResetSaveState();
         Reader = new BiffRecordReader(reader, decryptor, provider);
         return base.FillRecord(reader, provider, decryptor, buffer);
     }
 
+    /// <summary>
+    /// Writes the header and the data. Encrypted bytes go to the writer only. Apart from what
+    /// PrepareForSave rebuilds, the record stays as it was, so it can be serialized again with the
+    /// same result.
+    /// </summary>
     public override int Serialize(BinaryWriter writer, IEncryptor encryptor, int streamPosition)
     {
         if (writer == null)
@@ -109,45 +147,58 @@
         {
             throw new ApplicationException(RecordTableEnumerator.b("ࠀ㕂垄缆腈ੈొ܌ⵎ༐", 15) + base.GetType().Name);
         }
+        byte[] output = Data;
         if (encryptor != null)
         {
-            int offset = StartDecodingOffset;
-            int count = RecordOffsets.Count;
-            ByteArrayDataProvider provider = new ByteArrayDataProvider(Data);
-            // Adds m_iLength as the last boundary and encrypts each piece at its own position,
-            // skipping 4 bytes between pieces. For example, with StartDecodingOffset 0, offsets
-            // [10], length 20 and position 4, it encrypts 0..10 at position 4, then 14..20 at
-            // position 18.
-            if (count > 0)
-            {
-                RecordOffsets.Add(m_iLength);
-                count++;
-                int start = StartDecodingOffset;
-                for (int index = 0; index < count; index++)
-                {
-                    int end = this.RecordOffsets[index];
-                    int length = end - start;
-                    encryptor.Encrypt(provider, start, length, streamPosition);
-                    streamPosition += length + 4;
-                    start = end + 4;
-                }
-            }
-            else
-            {
-                // With no boundaries, everything after StartDecodingOffset is encrypted in one
-                // call, at the position shifted by that offset.
-                encryptor.Encrypt(provider, offset, m_iLength - offset, (streamPosition + offset));
-            }
-        }
-        writer.Write(Data, 0, m_iLength);
+            output = EncryptCopy(encryptor, streamPosition);
+        }
+        writer.Write(output, 0, m_iLength);
         // The return value counts the header bytes as well as the data.
         return 4 + m_iLength;
     }
 
     /// <summary>
-    /// RecordOffsets starts with Data.Length and gains the running end of each appended piece. For
+    /// Returns an encrypted copy of the first m_iLength bytes of Data. Data and RecordOffsets are
+    /// only read.
+    /// </summary>
+    private byte[] EncryptCopy(IEncryptor encryptor, int streamPosition)
+    {
+        byte[] output = new byte[m_iLength];
+        Buffer.BlockCopy(Data, 0, output, 0, m_iLength);
+        ByteArrayDataProvider provider = new ByteArrayDataProvider(output);
+        int start = StartDecodingOffset;
+        int count = RecordOffsets.Count;
+        if (count == 0)
+        {
+            // With no boundaries, everything after StartDecodingOffset is encrypted in one call,
+            // at the position shifted by that offset.
+            encryptor.Encrypt(provider, start, m_iLength - start, (streamPosition + start));
+            return output;
+        }
+        // Takes m_iLength as the last boundary and encrypts each piece at its own position,
+        // skipping 4 bytes between pieces. For example, with StartDecodingOffset 0, offsets [10],
+        // length 20 and position 4, it encrypts 0..10 at position 4, then 14..20 at position 18.
+        // Boundaries past m_iLength are ignored, because those bytes are not written.
+        for (int index = 0; index <= count && start < m_iLength; index++)
+        {
+            int end = m_iLength;
+            if (index < count)
+            {
+                end = Math.Min(RecordOffsets[index], m_iLength);
+            }
+            int length = end - start;
+            encryptor.Encrypt(provider, start, length, streamPosition);
+            streamPosition += length + 4;
+            start = end + 4;
+        }
+        return output;
+    }
+
+    /// <summary>
+    /// RecordOffsets starts with m_iLength and gains the running end of each appended piece. For
     /// example, with 8 bytes of data and records of 4 and 6 bytes, it becomes [8, 12, 18] and Data
-    /// grows to 18 bytes. Returns true when at least one record was appended.
+    /// grows to 18 bytes. Bytes of Data past m_iLength are not part of the record and are dropped
+    /// when pieces are appended. Returns true when at least one record was appended.
     /// </summary>
     protected virtual bool DecryptRecords()
     {
@@ -156,7 +207,10 @@
             throw new ArgumentNullException(RecordTableEnumerator.b("", 7));
         }
         Reader.MarkStart();
-        int num = Data.Length;
+        // Data can be longer than the record. The boundaries and the joined data both have to
+        // start from the bytes that are kept.
+        int kept = m_iLength;
+        int num = kept;
         this.RecordOffsets.Clear();
         RecordOffsets.Add(num);
         ((IEnumerator)Reader).Reset();
@@ -165,9 +219,9 @@
         int num3 = list.Count;
         if (num3 > 0)
         {
-            byte[] array = new byte[num2 + m_iLength];
-            Buffer.BlockCopy(Data, 0, array, 0, m_iLength);
-            int position = m_iLength;
+            byte[] array = new byte[num2 + kept];
+            Buffer.BlockCopy(Data, 0, array, 0, kept);
+            int position = kept;
             for (int index = 0; index < num3; index++)
             {
                 byte[] part = list[index];
@@ -235,6 +289,9 @@
     {
         RecordTable3 obj = (RecordTable3)base.Clone();
         obj.RecordOffsets = ArrayCloner.CloneList<int>(this.RecordOffsets);
+        // The tracker writes into this record, so the clone has to create its own. lengthPosition
+        // stays, because it belongs to the data that was copied.
+        obj.tracker = null;
         return obj;
     }
 }
